A temperature standard gives no safe way to change a single pressure step. The user list starts out as the same list object as the defaults, and all six factory standards share that object. Adding a step to it in place therefore changes every factory standard, and the standard still reports itself as unmodified.

Let callers add or remove one step on one standard, keeping steps in ascending order and the defaults intact. Undoing a change should make the standard read as unmodified again. Reject negative or non-finite steps, ignore duplicates, and never remove the only remaining step. Callers should learn whether anything changed.

The difficulty comes from how the two lists are related. `HasUserModifiedPressures` is a reference comparison: it is false while `UserPressures` and `DefaultPressures` are the same object, and true as soon as they are different objects. The comment on `FactoryDefaultPressures` says that all six factory standards start with the same list instance. An unmodified factory standard therefore exposes, through `UserPressures`, a mutable list that belongs to the other five as well.

Take the Alumel standard with the nine factory steps 2, 10, 20, 30, 40, 50, 60, 70 and 80. Today the obvious way to add a step is `UserPressures.Add(25f)`. That puts 25 after 80, in the shared list, so Nickel and the other standards get the step too. `HasUserModifiedPressures` still returns false, because both properties still point at one object. The step is in the wrong place, it has leaked into other standards, and the flag does not report it.

The safe route today is to build a whole new list and assign it to `UserPressures`, which is what the options view model does with its new points. That works, but every caller has to know about the sharing, copy the list and find the right position. The class owns the link between the two lists, so a single-step change belongs here, as `AddUserPressure` and `RemoveUserPressure`.

Both methods work on a fresh copy of the current user list and assign the copy only when something has changed. I could copy only while the user list is still the default list and edit in place afterwards. But a caller may have assigned a list that it still holds, and editing that list in place would surprise it in the same way. These lists are short, so a copy per change costs next to nothing. The consequence is that a reference taken from `UserPressures` earlier does not follow later changes, and the property comment should say so.

For the position, I insert the new step in front of the first larger one, or at the end if there is none. With the Alumel example, `AddUserPressure(25f)` gives 2, 10, 20, 25, 30 and so on up to 80. `DefaultPressures` keeps its nine values and `HasUserModifiedPressures` becomes true. Calling `Sort` on the copy would also work for an ordered list, but it would rearrange a list that someone has deliberately assigned in another order. Inserting leaves the existing steps in their relative order.

Undoing a change needs care because the flag compares references. If I remove 25 again, the copy holds exactly the nine default values but is a different object, so the standard would still count as modified. `ReadFromBinary` already settles the same question for factory standards: when the loaded steps equal the defaults in sequence, it points `UserPressures` back at `DefaultPressures`. I move that rule into a private helper, `RelinkUnmodifiedPressures`, and use it in all three places, so that editing and loading agree on what unmodified means. The helper does nothing when either list is null. When a standard is read, the user list has just been created and is still to be compared with a factory standard's list, so the result of loading stays the same.

Some inputs need a decision. A negative, NaN or infinite step makes no sense as a pressure, so adding one throws `ArgumentOutOfRangeException`. Zero is accepted, since the options view model passes 0 and 80 when it sets up a new pressure, probably as its bounds. I do not enforce 80 here, because that looks like a choice of the user interface and nothing in these properties states an upper limit. Adding a step that is already present returns false and leaves the list object as it was.

Removal returns false for a step that is not in the list, and also when only one step is left. The second rule matters because the view model calls `UserPressures.Last()` to propose the next pressure, and `Last` throws on an empty list. If an assigned list contains the same value twice, one call removes only the first occurrence, which is how `List<float>.Remove` behaves. A standard whose user list is null can still take its first step, and removal on it returns false.

I leave the setters and the meaning of `HasUserModifiedPressures` alone. The view model resets a standard by assigning `DefaultPressures` to `UserPressures`, and that must keep working. Making the flag compare contents would change its answer for callers that assign an equal but separate list. In-place changes to the default list also remain possible, so the comments on the shared list and on both properties should point to the new methods.

Tests should pin down that adding 25 to one factory standard leaves `FactoryDefaultPressures` and a second standard at nine steps, and sets the flag only on the first. Removing 25 again should make `UserPressures` and `DefaultPressures` the same object. I would also cover a step below the first and one above the last, a duplicate, the only remaining step, a null list, and the values -1 and NaN. One more case should load a factory standard with unchanged steps and check that it still reads as unmodified.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Shared by every factory standard below, so all six start with the same list instance.
+        /// Use AddUserPressure and RemoveUserPressure to change the steps of a single standard;
+        /// they leave this list alone.
         /// </summary>
         public static List<float> FactoryDefaultPressures = new List<float>(){ 2.0f, 10.0f, 20.0f, 30.0f, 40.0f, 50.0f, 60.0f, 70.0f, 80.0f };
 
@@ -46,11 +48,18 @@
         /// <summary>
         /// List of dynamic pressure in units of _t:torrmm for composition over temperature with respect to temperature step.
         /// </summary>
+        /// <remarks>
+        /// May be shared with other standards, so it should not be edited in place.
+        /// </remarks>
         public List<float> DefaultPressures { get; set; }
 
         /// <summary>
         /// List of user entered pressures in units of _t:torrmm for composition over temperature with respect to temperature step.
         /// </summary>
+        /// <remarks>
+        /// Is the same list as DefaultPressures while unmodified. AddUserPressure and RemoveUserPressure
+        /// replace the list, so a reference taken earlier does not follow their changes.
+        /// </remarks>
         public List<float> UserPressures { get; set; }
         
         /// <summary>
@@ -59,8 +68,58 @@
         public bool HasUserModifiedPressures
         {
             // True as soon as UserPressures is a different list object, even with equal contents;
-            // editing the shared default list in place does not set it.
+            // editing the shared default list in place does not set it. AddUserPressure and
+            // RemoveUserPressure keep it accurate.
             get { return !ReferenceEquals(DefaultPressures, UserPressures); }
+        }
+        #endregion
+
+        #region Pressure step editing
+        /// <summary>
+        /// Adds one step to the user pressures, in front of the first larger step. The default
+        /// pressures are not touched.
+        /// </summary>
+        /// <returns>False if the step is already in the list, true if it was added.</returns>
+        public bool AddUserPressure(float pressure)
+        {
+            if (float.IsNaN(pressure) || float.IsInfinity(pressure) || pressure < 0)
+                throw new ArgumentOutOfRangeException(nameof(pressure));
+
+            var edited = UserPressures == null ? new List<float>() : new List<float>(UserPressures);
+            if (edited.Contains(pressure))
+                return false;
+
+            var index = edited.FindIndex(x => x > pressure);
+            edited.Insert(index < 0 ? edited.Count : index, pressure);
+            UserPressures = edited;
+            RelinkUnmodifiedPressures();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one step from the user pressures. The default pressures are not touched.
+        /// </summary>
+        /// <returns>False if the step is not in the list or is the only one left, true if it was removed.</returns>
+        public bool RemoveUserPressure(float pressure)
+        {
+            // At least one step has to remain.
+            if (UserPressures == null || UserPressures.Count < 2)
+                return false;
+
+            var edited = new List<float>(UserPressures);
+            if (!edited.Remove(pressure))
+                return false;
+
+            UserPressures = edited;
+            RelinkUnmodifiedPressures();
+            return true;
+        }
+
+        // Equal contents count as unmodified, which HasUserModifiedPressures reads from the reference.
+        private void RelinkUnmodifiedPressures()
+        {
+            if (UserPressures != null && DefaultPressures != null && UserPressures.SequenceEqual(DefaultPressures))
+                UserPressures = DefaultPressures;
         }
         #endregion
 
@@ -124,8 +183,7 @@
                 if (standard != null)
                 {
                     DefaultPressures = standard.DefaultPressures;
-                    if (UserPressures.SequenceEqual(DefaultPressures))
-                        UserPressures = DefaultPressures;
+                    RelinkUnmodifiedPressures();
                 }
             }
         }
